Every document these flow tests send is the same one: DocumentInfo always carries DocumentId "INV-1", and the default payload always has cbc:ID INV-1. So no test can tell whether the service keeps several documents apart when they go through send, inbox get, re-fetch by list and fillNavisionStatusTable together. A payload, exchange row or presumed ID attached to the wrong message would go unnoticed.

Tests should be able to send documents with their own IDs. They should also cover several documents in one flow: each stored payload, status and ERP row must stay with its own message.

All the flow tests build their requests through Transaction. That helper writes DocumentInfo with a literal DocumentId of "INV-1". Its Payload element falls back to Payload("INV-1") when no payload is passed. Send wraps Transaction and takes only a username and a receiver EAN, so every document a test sends has the same number in both places. The only per-document variation a test can make today is the raw payload string, and that leaves DocumentId unchanged.

This matters because several service paths handle many messages in one call. Inbox get returns a list of DocumentUUIDs. The by-list re-fetch takes a Messages list. fillNavisionStatusTable writes one row per errored message, with a PresumedId. With only one distinct document in play, a mix-up between messages cannot show. If the inbox saved the second message's payload under the first UUID, the stored text would still equal Payload("INV-1"). A PresumedId of "INV-1" also says nothing about where it came from, since the payload ID and DocumentId agree and never vary.

What I want is a way to choose the document number per send, and a handful of cases that send two documents and check each one's trail separately. The natural place is a new optional documentId on Transaction, defaulting to "INV-1". It fills DocumentInfo's DocumentId. When payload is null, it also picks the cbc:ID of the default payload. Send gets the same optional parameter and passes it on by name.

I add documentId at the end of Transaction's parameter list rather than next to payload. Existing calls pass refId and payload by position, as in Transaction("sender", uuid, "not xml"), so a new parameter in the middle would shift them. At the end with a default of "INV-1", every present call builds exactly the XML it builds today. For example, Transaction("sender") still yields DocumentId INV-1 and a payload whose cbc:ID is INV-1. Transaction("sender", documentId: "INV-2") yields DocumentId INV-2 and the payload text Payload("INV-2"). When a test passes its own payload, such as "not xml" or a nemkonto message, that text is kept as given and only DocumentId follows documentId. The doc comment on Transaction says how the two relate, so a reader does not assume documentId also rewrites a supplied payload.

I thought about a separate payload-only option, leaving DocumentId fixed. That would let the two numbers disagree, and then an assertion on PresumedId would depend on which source the service reads. I do not want a test to pin that down by accident. Keeping both numbers equal by default means a check like PresumedId == "INV-7" holds whichever of them the service uses. It still fails if the value comes from a different message.

Reading back stored payloads is now needed in several new cases. So I add a small private helper that builds a fresh LoggingDB with the same LoggingDBInfo the existing checks use and calls SelectDocument. It constructs a new handler per call, exactly as the inline checks do, so it does not rely on reusing a handler. I leave the two existing inline reads alone. They still work, and rewriting them is not the point of this change.

The first new case sends INV-1 and INV-2 from the same sender and checks three things. The two UUIDs differ. The OUT copy in the logging database for each UUID is that document's own payload. Each UUID has exactly one exchange row with status OK. The existing send test already shows that one successful send produces one exchange row with TsStatus OK, so Single per UUID is the right strength.

The second case covers inbox get with two delivered documents, INV-5 and INV-6. One get for "receiver" must report both UUIDs and mark both IN copies CREATED. It must store each IN payload under its own UUID and write exactly one exchange row with SendDocumentResponse 0 per UUID. Other tests in the same collection share the "receiver" account in Oxalis, so DocumentUUIDs may hold more entries. I use Assert.Contains for each UUID, as the single-document test does, not an exact sequence.

The third case sharpens the by-list re-fetch. Both documents are delivered and fetched once, and then both IN copies are set to ERROR through updateDocumentStatus. Only the first is listed in Messages, with its own doc number "INV-3" passed to Message. The existing single-document test establishes three facts about a listed message: it goes back to CREATED, it gets one error-marked entry, and it gets a second exchange row. The existing comment also says a by-list fetch comes from the list rather than from new messages. So the unlisted message should stay ERROR, have no error-marked entry, and keep its single exchange row. That is the mix-up the old test could not catch: a re-fetch acting on every errored message, or on the wrong one.

The fourth case sends INV-7, sets its IN copy to ERROR and runs fillNavisionStatusTable for ERROR. It checks that the row for that message has PresumedId "INV-7" and DocumentType "Invoice". The existing fill test checks "INV-1", which every other message in the shared Oxalis schema also carries. A value taken from another ERROR message would pass there, but not here. The ERP database name is a fresh GUID per test instance, so the earlier test's rows do not leak into this one.

I leave the GetUpdates tests as they are. Message already takes a docNumber, and the refusal test already uses a doc number that differs from the sent one, so that path has its own variation. The scope-version theory and the stacktrace test pass their own payloads or use Send's defaults, and they build the same requests as before.

Edge cases follow from the defaults. Transaction with no documentId and no payload is unchanged. Transaction with a payload but no documentId still writes DocumentId "INV-1". Send called with only receiverEAN, as in the failed-delivery tests, still sends INV-1. Apart from the first case's INV-1, the new cases use document numbers no other test uses, INV-2 through INV-7. That keeps their assertions on ERP rows tied to their own sends, even though the Oxalis schema is shared across the collection.

What the new cases pin down is one property: one send, one document number, one trail. UUID, stored payload, Oxalis status, exchange rows, error-marked entries and the status table's presumed ID must all belong to the same message when more than one is in flight. Nothing existing is loosened. The old assertions keep their exact values, and the new parameters only add ways to vary the input.

@@ -47,9 +47,11 @@
     /// Tests that pass a fresh GUID as refId later look that GUID up as the ERP tracking id and as
     /// the Oxalis message UUID, so they expect RefID to become the message UUID. messages is raw
     /// MessageInfo XML text wrapped in Messages; it must be well-formed, or XElement.Parse throws
-    /// before anything is posted.
-    /// </summary>
-    private string Transaction(string username, string refId = "", string payload = null, string receiverEAN = ReceiverEAN, string messages = "", bool fromList = false) =>
+    /// before anything is posted. documentId fills DocumentInfo's DocumentId and, when payload is
+    /// null, the cbc:ID of the default payload, so a test can send several distinct documents. A
+    /// payload passed in is kept as given; only DocumentId then follows documentId.
+    /// </summary>
+    private string Transaction(string username, string refId = "", string payload = null, string receiverEAN = ReceiverEAN, string messages = "", bool fromList = false, string documentId = "INV-1") =>
         new XElement("Transaction",
             new XElement("DatabaseInfo",
                 new XElement("NavisionDBInfo", new XElement("SqlServer", "navsrv"), new XElement("Database", _erpDatabase)),
@@ -58,9 +60,9 @@
                 new XElement("CompanyName", Ledger)),
             new XElement("OxalisLoginInfo", new XElement("OxalisUsername", username), new XElement("OxalisPassword", username + "-password"), new XElement("OxalisURL", _oxalis.StandInUrl)),
             new XElement("TrackingInfo", new XElement("RefID", refId)),
-            new XElement("DocumentInfo", new XElement("DocumentId", "INV-1"), new XElement("TableId", 112), new XElement("Type", "Invoice"),
+            new XElement("DocumentInfo", new XElement("DocumentId", documentId), new XElement("TableId", 112), new XElement("Type", "Invoice"),
                 new XElement("Standard", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"), new XElement("TypeVersion", "2.1"),
-                new XElement("Profile", "Procurement-BilSim-1.0"), new XElement("Payload", payload ?? Payload("INV-1"))),
+                new XElement("Profile", "Procurement-BilSim-1.0"), new XElement("Payload", payload ?? Payload(documentId))),
             new XElement("Sender", new XElement("EAN", SenderEAN), new XElement("KeyType", "GLN"), new XElement("CountryCode", "DK")),
             new XElement("Receiver", new XElement("EAN", receiverEAN), new XElement("KeyType", "GLN"), new XElement("CountryCode", "DK")),
             new XElement("Utility", XElement.Parse("<Messages>" + messages + "</Messages>"), new XElement("GetDocumentsFromList", fromList))).ToString();
@@ -92,12 +94,19 @@
     }
 
     /// <summary>
+    /// The payload the logging database holds for uuid under the party ean and direction, read
+    /// through a fresh LoggingDB as the inline checks do.
+    /// </summary>
+    private string StoredPayload(string uuid, string ean, string direction) =>
+        new LoggingDB(new LoggingDBInfo { SqlServer = "logsrv", Database = _loggingDatabase }, false, false).SelectDocument(uuid, ean, direction);
+
+    /// <summary>
     /// Fails the test at once unless Status is OK, so callers always get the UUID of a send that
-    /// was accepted.
-    /// </summary>
-    private async Task<string> Send(string username = "sender", string receiverEAN = ReceiverEAN)
-    {
-        var answer = await _oxalis.Post("api/Outbox/send?waitResponse=true", Transaction(username, receiverEAN: receiverEAN));
+    /// was accepted. documentId sets both DocumentInfo's DocumentId and the payload's cbc:ID.
+    /// </summary>
+    private async Task<string> Send(string username = "sender", string receiverEAN = ReceiverEAN, string documentId = "INV-1")
+    {
+        var answer = await _oxalis.Post("api/Outbox/send?waitResponse=true", Transaction(username, receiverEAN: receiverEAN, documentId: documentId));
         Assert.Equal("OK", answer.Element("Status").Value);
         return answer.Element("MessageUUID").Value;
     }
@@ -126,6 +135,20 @@
         Assert.Equal("OK", row.TsStatus);
         Assert.Equal("Invoice", row.Root);
         Assert.Equal(ReceiverEAN, row.ReceiverPartyIdentifier);
+    }
+
+    [Fact]
+    public async Task Send_of_two_documents_keeps_each_payload_and_exchange_row_with_its_own_UUID()
+    {
+        string first = await Send(documentId: "INV-1");
+        string second = await Send(documentId: "INV-2");
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(Payload("INV-1"), StoredPayload(first, SenderEAN, "OUT"));
+        Assert.Equal(Payload("INV-2"), StoredPayload(second, SenderEAN, "OUT"));
+        using var erp = Erp();
+        Assert.Equal("OK", erp.NsTsExchanges.Single(e => e.TrackingId == first).TsStatus);
+        Assert.Equal("OK", erp.NsTsExchanges.Single(e => e.TrackingId == second).TsStatus);
     }
 
     [Theory]
@@ -266,6 +289,28 @@
     }
 
     [Fact]
+    public async Task Inbox_get_saves_several_delivered_documents_each_under_its_own_UUID()
+    {
+        string first = await Send(documentId: "INV-5");
+        string second = await Send(documentId: "INV-6");
+
+        var answer = await _oxalis.Post("api/Inbox/get", Transaction("receiver"));
+
+        Assert.Equal("OK", answer.Element("Status").Value);
+        // The receiver account is shared by the collection, so other UUIDs may be listed too.
+        var reported = answer.Element("DocumentUUIDs").Elements().Select(e => e.Value).ToList();
+        Assert.Contains(first, reported);
+        Assert.Contains(second, reported);
+        Assert.Equal("CREATED", OxalisFixture.Status(first, "IN"));
+        Assert.Equal("CREATED", OxalisFixture.Status(second, "IN"));
+        Assert.Equal(Payload("INV-5"), StoredPayload(first, ReceiverEAN, "IN"));
+        Assert.Equal(Payload("INV-6"), StoredPayload(second, ReceiverEAN, "IN"));
+        using var erp = Erp();
+        Assert.Single(erp.NsTsExchanges.Where(e => e.TrackingId == first && e.SendDocumentResponse == 0));
+        Assert.Single(erp.NsTsExchanges.Where(e => e.TrackingId == second && e.SendDocumentResponse == 0));
+    }
+
+    [Fact]
     public async Task Inbox_getAsync_saves_the_document_in_the_background()
     {
         string uuid = await Send();
@@ -298,6 +343,29 @@
         Assert.Equal(2, erp.NsTsExchanges.Count(e => e.TrackingId == uuid && e.SendDocumentResponse == 0));
         using var logging = Logging();
         Assert.Equal("No stacktrace available", logging.TblDocuments.Single(d => d.TrackingId == uuid && d.RefTrackingId == "").ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Inbox_get_by_list_fetches_only_the_listed_document_again()
+    {
+        string listed = await Send(documentId: "INV-3");
+        string other = await Send(documentId: "INV-4");
+        await _oxalis.Post("api/Inbox/get", Transaction("receiver"));
+        // Both delivered IN copies are set to ERROR, but only the first is listed, so the fetch by
+        // list must leave the second untouched.
+        await _oxalis.Post($"api/Inbox/updateDocumentStatus?messageUUID={listed}&status=ERROR&navDB=Oxalis", OxalisFixture.MySqlInfoXml());
+        await _oxalis.Post($"api/Inbox/updateDocumentStatus?messageUUID={other}&status=ERROR&navDB=Oxalis", OxalisFixture.MySqlInfoXml());
+
+        var answer = await _oxalis.Post("api/Inbox/get", Transaction("receiver", messages: Message(listed, "ERROR", "INV-3"), fromList: true));
+
+        Assert.Equal("OK", answer.Element("Status").Value);
+        Assert.Equal("CREATED", OxalisFixture.Status(listed, "IN"));
+        Assert.Equal("ERROR", OxalisFixture.Status(other, "IN"));
+        using var erp = Erp();
+        Assert.Equal(1, erp.NsTsErrorMarkedEntries.Single(e => e.TrackingId == listed).ErrorMarkedEntry);
+        Assert.False(erp.NsTsErrorMarkedEntries.Any(e => e.TrackingId == other));
+        Assert.Equal(2, erp.NsTsExchanges.Count(e => e.TrackingId == listed && e.SendDocumentResponse == 0));
+        Assert.Equal(1, erp.NsTsExchanges.Count(e => e.TrackingId == other && e.SendDocumentResponse == 0));
     }
 
     [Fact]
@@ -327,4 +395,21 @@
         // Rows whose message Oxalis no longer reports with the given status are removed.
         Assert.False(after.NsTsOxalisErrors.Any(e => e.MessageId == "solved-long-ago"));
     }
+
+    [Fact]
+    public async Task FillNavisionStatusTable_takes_the_presumed_id_from_the_message_itself()
+    {
+        // Every other test sends INV-1, so a presumed id taken from another ERROR message in the
+        // shared Oxalis schema would not be INV-7.
+        string failed = await Send(documentId: "INV-7");
+        await _oxalis.Post($"api/Inbox/updateDocumentStatus?messageUUID={failed}&status=ERROR&navDB=Oxalis", OxalisFixture.MySqlInfoXml());
+
+        var answer = await _oxalis.Post("api/Inbox/fillNavisionStatusTable?status=ERROR", Transaction("receiver"));
+
+        Assert.Equal("OK", answer.Element("Status").Value);
+        using var erp = Erp();
+        var row = erp.NsTsOxalisErrors.Single(e => e.MessageId == failed);
+        Assert.Equal("INV-7", row.PresumedId);
+        Assert.Equal("Invoice", row.DocumentType);
+    }
 }
